Once a room has been visited, its camera position and brightness can never go back to their starting values. Leaving a room overwrites its saved data, and nothing keeps the values set at startup. Each later visit resumes where the player left off. A darkened room stays dark for the whole session. There is also no way to offer a "reset room" or "new day" action. I want a public way to restore one room, or every room, to its startup camera position and luminance. If the room is on screen at that moment, the change should show at once.

Today every room's SceneData is built once in Start, with fixed limits, a camera position of Vector3.back * 10 and a luminance of 1. From then on, BackScene is the only code that writes to SceneDataDic. It replaces the room's entry with a new SceneData that keeps the limits and tolerance but stores the current MainCamera position and NowLuminance. Because the dictionary value is replaced, the starting values are gone after the first exit. ToScene then reads the saved values on every later visit.

That is the right default, since a room should resume as it was left. But nothing else is possible. Other code lowers NowLuminance directly; the Mews events subtract 0.2 from it. A room can therefore go dark and stay dark until the app restarts, and a designer has nothing to call to undo that. The gap is simple: the startup values are never kept anywhere once they are overwritten.

Here is an example with today's code. The player enters Mews, one event drops NowLuminance from 1 to 0.8, and the player pans the camera to (12, 0, -10). BackScene then stores (12, 0, -10) and 0.8 for Mews. The next ToScene("Mews") puts the camera at (12, 0, -10) and sets NowLuminance to 0.8, and every visit after that does the same. After the change, calling the reset for Mews puts (0, 0, -10) and 1 back into SceneDataDic, so the next entry starts fresh.

To keep the startup values, I copy SceneDataDic into a second private dictionary at the end of the Add calls in Start. SceneData is a struct, so copying the values gives independent snapshots. Later writes by BackScene cannot affect them.

I prefer this to re-running the literal constructors inside the reset method. That would leave the numbers in two places, and the next person who changes a room's limits would probably update only one of them. Taking the snapshot right after the Adds means Start stays the only place the numbers live.

Resetting a room that is not on screen only needs the dictionary entry replaced, and the next ToScene picks it up. The room that is currently shown is the awkward case. If I only replace the entry, BackScene overwrites it again on exit with the live camera position and NowLuminance, and the reset has no effect. So the component has to know which room is current. I add a currentScene string that starts as "Main". ToScene sets it right after it saves RunLuminance, and BackScene sets it back to "Main" where it reparents the camera. When the reset targets the current room, it applies the data the same way ToScene and BackScene do. It sets the moveCamera limits and tolerance, moves MainCamera, assigns NowLuminance, then calls moveCamera._Init() and BG_contrl.Gamma(). When that room is later left, BackScene saves the default values it now finds.

Main needs its own rule. BackScene never writes Main's entry; it only reads Main's limits and position and then briefly applies Main's luminance. The hub's real brightness lives in NowLuminance while the hub is shown. While a room is open, it lives in RunLuminance, which BackScene restores as its last luminance step. So resetting Main from inside a room writes the default luminance into RunLuminance, and the hub comes back at that brightness. Resetting Main while in the hub applies it directly, like any current room. I update the RunLuminance comment to say it now has this second writer.

For unknown names I keep the file's existing behaviour. ToScene and BackScene throw KeyNotFoundException through the dictionary indexer. The reset reads the snapshot through its indexer the same way, so a misspelt name fails in the same way, and no entry is half-written before the throw.

Resetting everything is a loop over the snapshot's keys that calls the single-room reset for each. I iterate the snapshot, not SceneDataDic, because the loop body assigns into SceneDataDic, and changing a dictionary while enumerating it would throw. The keys are the same in both, since the snapshot is built from SceneDataDic and no code adds or removes keys later. The order does not matter much, because each call touches only its own entry. The only shared state is the current room's NowLuminance or RunLuminance, and only one key can match currentScene.

A reset during a transition is a case to think through. ToScene sets currentScene before the room is activated in _ToScene. A reset in that window applies the target room's data to the camera and brightness, which is what the room is about to show anyway. BackScene sets currentScene to "Main" before NowLuminance = RunLuminance. A reset of Main at that moment takes the in-hub path and sets NowLuminance; the very next line then overwrites it with RunLuminance. That window lies inside one synchronous method, though, so outside code cannot run there. I accept it without special handling.

Nothing that callers use today changes. SceneDataDic, NowLuminance, MainCamera, LoadingPanel, TimerPanel and the events keep their names, types and timing. ToScene and BackScene do the same things in the same order, and each only gains an assignment to a private field. The ad, payment and count logic is left exactly as it is. Existing tests that compare moveCamera's Right against SceneDataDic entries still hold, because the reset writes the same limit values back.

I also fix two comments that the change would make wrong. The file header said Start fills "both dictionaries", and it now also fills the snapshot; the header also gains a sentence about the reset. The ToScene comment gains a note that it records the current room.

A test should enter Windmill, move the camera away from (0, 0, -10), and call BackScene. It should check that SceneDataDic["Windmill"].CameraPos is the moved position. It should then call the reset and check that the entry's CameraPos is Vector3.back * 10 and its Luminance is 1. A second test should reset while inside Florist. It should check that the camera is at once at (0, 0, -10) and NowLuminance is 1, and that after BackScene the saved Florist entry still has those values. A third should lower NowLuminance in the hub, enter a room, and reset Main. It should check that NowLuminance is 1 after BackScene. A last case should check that an unknown name throws KeyNotFoundException and leaves SceneDataDic untouched.

@@ -6,7 +6,9 @@
  * saves the room's camera position and luminance, returns items to the tray, restores Main's
  * settings and starts _BackScene. For unpaid users, both directions also show ads and read
  * TimeManager's count to show the timer or count panels. Start must run before either transition,
- * because it fills both dictionaries.
+ * because it fills the dictionaries. ResetScene and ResetAllScenes put a room's saved camera
+ * position and luminance back to the values set in Start, applying them at once to the room
+ * that is being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
     private Dictionary<string, GameObject> SceneDic = new Dictionary<string, GameObject>();
     /// <summary>
     /// Luminance of the hub. ToScene stores NowLuminance here before applying the room's value, and
-    /// BackScene puts it back afterwards.
+    /// BackScene puts it back afterwards. ResetScene("Main") also writes here while a room is open.
     /// </summary>
     float RunLuminance=1;
+    /// <summary>
+    /// Copies of the SceneDataDic entries as Start creates them. BackScene never touches these, so
+    /// ResetScene can always restore a room to how it first looked.
+    /// </summary>
+    private Dictionary<string, SceneData> DefaultSceneDataDic = new Dictionary<string, SceneData>();
+    /// <summary>
+    /// Name of the room the camera belongs to: set by ToScene, set back to "Main" by BackScene.
+    /// </summary>
+    string currentScene = "Main";
     public GameObject MainCamera;
     GameObject CanvasGb;
     GameObject BG_Main;
@@ -87,6 +98,12 @@
         SceneDataDic.Add("Home", new SceneData(-37, 35, 1, Vector3.back * 10, 1));
         SceneDataDic.Add("Barton", new SceneData(-30, 30, 1, Vector3.back * 10, 1));
         SceneDataDic.Add("Main", new SceneData(-34, 62, 1, Vector3.back * 10, 1));
+        // SceneData is a struct, so these are independent copies that BackScene's saves leave as
+        // they are.
+        foreach (KeyValuePair<string, SceneData> pair in SceneDataDic)
+        {
+            DefaultSceneDataDic.Add(pair.Key, pair.Value);
+        }
 
         // Re-initialises the background each time a LoadedScene listener call is raised.
         LoadedScene.AddListener(() => {
@@ -136,8 +153,10 @@
 
         MyFlurry.LogEvent(GetSceneName(SceneName),true);
 
-        // Remembers the hub luminance before the room's value overwrites NowLuminance.
+        // Remembers the hub luminance before the room's value overwrites NowLuminance, and which
+        // room is now current, so ResetScene knows whether to apply its data at once.
         RunLuminance = NowLuminance;
+        currentScene = SceneName;
 
         // The camera is reparented before _ToScene deactivates Main; otherwise, as a child of an
         // inactive object, it would be switched off too.
@@ -252,6 +271,7 @@
         // switched off with the room.
         MainCamera.transform.SetParent(SceneDic["Main"].transform);
         BG_Main.SetActive(true);
+        currentScene = "Main";
 
         NowLuminance = RunLuminance;
 
@@ -276,6 +296,49 @@
     }
 
     /// <summary>
+    /// Puts a room's saved camera position and luminance back to the values set in Start,
+    /// discarding what BackScene saved for it. Unknown names throw KeyNotFoundException, as
+    /// ToScene does. If the room is the one being shown, the camera and brightness change at once,
+    /// so the next BackScene saves the restored values. Resetting "Main" from inside a room
+    /// changes the brightness the hub returns to.
+    /// </summary>
+    public void ResetScene(string SceneName)
+    {
+        SceneData data = DefaultSceneDataDic[SceneName];
+        SceneDataDic[SceneName] = data;
+
+        if (SceneName == "Main" && currentScene != "Main")
+        {
+            // While a room is open, the hub's brightness is kept in RunLuminance, which BackScene
+            // restores last.
+            RunLuminance = data.Luminance;
+            return;
+        }
+        if (SceneName != currentScene)
+            return;
+
+        moveCamera.Left = data.MaxLeft;
+        moveCamera.Right = data.MaxRight;
+        moveCamera.ToleranceValue = data.ToleranceValue;
+        MainCamera.transform.position = data.CameraPos;
+        NowLuminance = data.Luminance;
+        moveCamera._Init();
+        BG_contrl.Gamma();
+    }
+
+    /// <summary>
+    /// Calls ResetScene for every room set up in Start, including "Main".
+    /// </summary>
+    public void ResetAllScenes()
+    {
+        // Iterates the defaults, since ResetScene writes into SceneDataDic.
+        foreach (string key in DefaultSceneDataDic.Keys)
+        {
+            ResetScene(key);
+        }
+    }
+
+    /// <summary>
     /// Gives the analytics name for a room; unknown names give an empty string, which is then
     /// logged as the event name.
     /// </summary>
